The classic message box is built in three separate spots that have to agree on text, caption, buttons and icon. Anyone changing how the fallback looks must update every copy, and a missed one would give users a different message depending on why the task dialog was not used. Have the fallback defined once, with exactly the same messages, buttons and results as today.

The call to XtraMessageBox.Show that joins text, two line breaks and instructionText stands three times in this method: in the catch for PlatformNotSupportedException, in the catch for Exception, and in the else branch taken when the task dialog is not chosen at all. All three pass the same four arguments, with the icon going through GetMessageBoxIcon. Nothing keeps them in step except care. The general catch also calls exc.ToString() and throws the result away, which does no useful work and only gives the variable a use.

The two catches do not differ in effect. PlatformNotSupportedException derives from Exception, so the general handler already covers it, and the separate clause merely repeats the outcome. The simplest shape is a single catch that does nothing except let control leave the try, followed by one classic call after the if. The successful path still returns from inside the try with GetDialogResult(dlg.Show()), so it never reaches that last line. The else then has no job left, because skipping the if arrives at the same statement.

I considered pulling the call into a private helper and calling it from all three spots. That would remove the repeated string building but keep three call sites and two identical handlers, so it solves less with more code. Narrowing the catch is not an option either: today any failure of the task dialog ends in a classic box, and that has to stay. An empty catch looks careless on its own, so it needs a comment saying that the failure is dropped on purpose and where execution continues. The comment above dlg.StandardButtons speaks of the first catch, which stops making sense once there is only one, so its wording has to follow.

Take text "Fehler", instructionText "Details", and AbortRetryIgnore as buttons. Now, assigning StandardButtons throws PlatformNotSupportedException, the specific handler runs, and the classic box shows "Fehler\r\n\r\nDetails" with those three buttons. Afterwards the single catch takes the same exception, control falls out of the if, and the final return shows the same string and buttons. With an empty instructionText and OK on the path that skips the task dialog, both versions give "Fehler\r\n\r\n", trailing breaks included. I leave those breaks alone, since trimming them would alter what users see.

One small difference is that the classic box now opens after the catch has finished and not inside it. An exception from XtraMessageBox.Show itself still reaches the caller, as it does now. Callers such as the order form, which compares the result with DialogResult.Yes, get the same values. Since both dialogs are modal windows, a check is probably manual: AbortRetryIgnore with the task dialog active, a plain OK message with the classic box selected, and a normal YesNo task dialog, which must not be followed by a second box.

@@ -78,7 +78,7 @@
                     dlg.InstructionText = instructionText;
                     dlg.Caption = caption;
                     // For AbortRetryIgnore this throws PlatformNotSupportedException, which the
-                    // first catch turns into a classic box with those buttons.
+                    // catch below answers by moving on to the classic box with those buttons.
                     dlg.StandardButtons = GetTaskDialogButtons(buttons);
                     dlg.Icon = GetTaskDialogIcon(icon);
 
@@ -91,24 +91,17 @@
                     // WinForms DialogResult.
                     return GetDialogResult(dlg.Show());
                 }
-                catch (PlatformNotSupportedException)
+                catch (Exception)
                 {
-                    // The instruction text follows the main text after a blank line, because the
-                    // classic box has no separate field for it.
-                    return XtraMessageBox.Show(text + "\r\n\r\n" + instructionText, caption, buttons, GetMessageBoxIcon(icon));
+                    // Any task dialog failure, including the unsupported AbortRetryIgnore buttons,
+                    // is deliberately discarded. Execution continues with the classic box below.
                 }
-                catch (Exception exc)
-                {
-                    exc.ToString();
-                    // Any other task dialog failure is discarded and falls back to the same
-                    // classic box.
-                    return XtraMessageBox.Show(text + "\r\n\r\n" + instructionText, caption, buttons, GetMessageBoxIcon(icon));
-                }
-            }
-            else
-            {
-                return XtraMessageBox.Show(text + "\r\n\r\n" + instructionText, caption, buttons, GetMessageBoxIcon(icon));
-            }
+            }
+
+            // Reached when the task dialog is not wanted or has failed. The instruction text
+            // follows the main text after a blank line, because the classic box has no separate
+            // field for it.
+            return XtraMessageBox.Show(text + "\r\n\r\n" + instructionText, caption, buttons, GetMessageBoxIcon(icon));
         }
 
         private static TaskDialogStandardButtons GetTaskDialogButtons(MessageBoxButtons buttons)
